Class completion does not treat the classes it can reach consistently. Static methods and constants declared on a base class are missing when the user completes through a derived class, although inherited instance members do appear. Inside a class body with a within-class, shared ancestors and the global names are listed twice, and a within-class that leads back to its own class makes the lookup recurse without end, which is easy to type by accident. Each reachable class and the global names should contribute once, in the present order, with inherited private members still hidden.

The three member-access cases I care about disagree about inheritance. For instance members, the "." case joins the class's own variables and non-static methods with whatever `baseType.GetDeclarations(op)` returns, and drops private ones from that inherited part. The `.static.` and `.const.` cases stop at `CachedType.Members`. They never look at `BaseType`, so anything declared one level up is absent from the list.

Take a class `Derived` that extends `Middle`, where `Middle` declares a static method `Reset` and a constant `MaxCount`, and `Derived` declares a static method `Setup`. Today `Derived.GetDeclarations(".static.")` gives `Setup` alone, and `Derived.GetDeclarations(".const.")` gives nothing. With the inherited part joined on, the first gives `Setup` then `Reset`, and the second gives `MaxCount`. If `Reset` is private in `Middle`, it stays out of the list for `Derived`, exactly as a private instance method already does.

The rule for the inherited part already exists inside the "." case: take the base unless there is none or `HasCyclicInheritance` reports a loop, ask it the same operator, and filter private members out. Copying that into two more cases would leave three versions to keep in step. I move it to `GetInheritedDeclarations(op)` and let all three cases concatenate its result after their own members. Because the base answers the same operator through the same code, a single call still gathers the whole chain.

For "." this is meant to be a pure move. The condition, the recursion and the private filter are the same, and own members still come first, private ones included. The only difference is where the code lives. An override in a derived class still appears next to the base version it replaces, and inherited static methods now behave the same way. Hiding overridden names would be a separate decision, and it would need care with several methods sharing a name, so I leave it alone.

The query just above the static case, which returns nested types, also reads only the class's own members. I keep it that way. It probably serves lookups that want the types declared by one particular class, and widening it would change what those lookups find. The header comment should say that nested types come from the class alone, so the difference reads as deliberate.

The scope lookup has the opposite trouble: it can reach a class more than once. `GetScopedDeclarations` calls itself on the base type and again on the within type, and neither call knows what the other has listed. Every class without a base type also appends `GlobalScopeDeclarations`. Two chains that end in the same root therefore list that root's members twice and the global names twice.

Consider `Helper` extending `Object` with `Owner` as its within-class, where `Owner` also extends `Object` and neither `Object` nor `Owner` has a within-class. The present result is the names of `Helper`, then `Object`, the globals, `Owner`, `Object` again and the globals again. The result I want is `Helper`, `Object`, the globals, `Owner`. That is the present sequence with the later repeats dropped, so whoever takes the first match for a name still gets the same match.

The same missing memory causes the endless recursion. The `HasCyclicInheritance` check guards only the step to the base type; the step to the within type is unconditional. If `Helper` names itself as its within-class, the present code asks `Helper` for its scoped names, which asks `Helper` again, and nothing ever stops it. In the editor that means a stack overflow from a half-finished class header. With a record of visited classes, `Helper` lists its own names, its bases and the globals, and the second arrival contributes nothing.

I could have called `Distinct` on the final sequence instead, but that does not solve this. The recursion happens while the sequence is being built, so `Distinct` would never get the chance to run. It would also depend on how freshly built `UcConst`, `UcVar` and `UcFunction` wrappers compare, which I would have to check for each of them. Remembering classes deals with both problems at their source.

So the public method becomes the start of one walk. It creates the set of visited classes and a flag for the globals, then hands over to `CollectScopedDeclarations`, which keeps the existing body for a class's own constants, variables, methods and states. Each class adds itself to the set before it looks at its base or within type, so a path that leads back to it finds it already recorded. The signature that callers use is unchanged.

The set holds `UcClass` objects, so it relies on the `Equals` and `GetHashCode` overrides of this class rather than on object identity. That matters because `FromCache` probably builds a new wrapper each time it is called, and a reference comparison would then miss every repeat. The callers' side also has a `ClassScopeKeywordNode` deriving from `UcClass`. It can only be where a walk begins, since `FromCache` creates plain `UcClass` objects for cached classes.

The globals need their own flag because they belong to no class. The first class without a base type to finish its part appends them, which keeps them in their present position after the first completed chain, and later roots skip them. A class with a base type still does not append them, even when that base is skipped because of a cycle. I preserve this on purpose. The private filter in the scope lookup also stays where it is, applied to everything that comes from the base and the within-class.

Should a base or within type turn out not to be a `UcClass`, there is no set to hand it, so `CollectReachedType` falls back to that type's ordinary `GetScopedDeclarations`. The set and the flag are settled while the sequence is being built, not while it is read. Enumerating the returned sequence a second time therefore cannot lose names. The member queries themselves remain deferred, as they are today.

Tests should pin down inherited static methods and constants over two levels, with a private one excluded, and confirm that instance completion keeps its order. For scope, they should cover the shared root above with an exact sequence, a class that is its own within-class, and a base whose within-class is the derived class. One thing to check beforehand is whether the scope keyword nodes gather inherited static methods themselves, because those would then show up twice.

@@ -1,9 +1,10 @@
 /*
  * Presents a cached UnrealScript class or interface to the editor: tooltips, glyphs, insertion
  * text, native name, completion lists and reference search. GetDeclarations answers member-access
- * operators by combining the class's own cached members with those gathered recursively from
- * BaseType. GetScopedDeclarations builds the names visible inside the class body from its members,
- * its base chain and its within-class. Inherited private members are filtered out at each level of
+ * operators: instance members, static methods and constants include those gathered recursively from
+ * BaseType, while nested types come from the class alone. GetScopedDeclarations builds the names
+ * visible inside the class body from its members, its base chain and its within-class, listing each
+ * class and the global names once. Inherited private members are filtered out at each level of
  * the recursion.
  */
 using System;
@@ -119,18 +120,9 @@
 						where !member.IsStatic
 						select (IDeclaration)new UcFunction(member));
 
-				var baseType = BaseType;
-				// Recursing through BaseType gathers the whole chain, because each base also
-				// includes its own base. Skipping the base when HasCyclicInheritance reports a
-				// cycle keeps a looping hierarchy from recursing forever.
-				var baseMembers = baseType == null || HasCyclicInheritance() ? EmptyDeclarations : baseType.GetDeclarations(op);
-
-				// public and protected only
-				baseMembers = baseMembers.Where(member => !(member is UcMember) || ((UcMember)member).Access != IconImageIndex.LiteralPrivate);
-
 				// Own members come first and may include private ones; only the inherited members
-				// were filtered.
-				localMembers = localMembers.Concat(baseMembers);
+				// are filtered.
+				localMembers = localMembers.Concat(GetInheritedDeclarations(op));
 
 				return localMembers;
 
@@ -138,13 +130,19 @@
                 return CachedType.Members.OfType<UcCachedType>().Select(FromCache).Cast<IDeclaration>();
 
             case ".static.":
-                return from member in CachedType.Members.OfType<UcCachedMethod>()
-                    where member.IsStatic
-                    select (IDeclaration)new UcFunction(member);
+                // Static methods and constants are inherited like instance members, so the base
+                // chain follows the class's own ones here as well.
+                var staticMembers =
+                    from member in CachedType.Members.OfType<UcCachedMethod>()
+                        where member.IsStatic
+                        select (IDeclaration)new UcFunction(member);
+                return staticMembers.Concat(GetInheritedDeclarations(op));
 
             case ".const.":
-                return from member in CachedType.Members.OfType<UcCachedConst>()
-                    select (IDeclaration)new UcConst(member);
+                var constMembers =
+                    from member in CachedType.Members.OfType<UcCachedConst>()
+                        select (IDeclaration)new UcConst(member);
+                return constMembers.Concat(GetInheritedDeclarations(op));
 
             default:
                 return EmptyDeclarations;
@@ -153,6 +151,20 @@
 
         public override IEnumerable<IDeclaration> GetScopedDeclarations(int line, int col)
         {
+            // One walk serves the whole scope. It records the classes it has listed, because the
+            // base chain and the within-class can share ancestors or lead back to each other.
+            var globalsListed = false;
+            return CollectScopedDeclarations(line, col, new HashSet<UcClass>(), ref globalsListed);
+        }
+
+        /// <summary>
+        /// Lists the names this class adds to the scope, followed by those of the classes it leads
+        /// to that are not in visited yet.
+        /// </summary>
+        private IEnumerable<IDeclaration> CollectScopedDeclarations(int line, int col, HashSet<UcClass> visited, ref bool globalsListed)
+        {
+            visited.Add(this);
+
             // Own constants, variables, all methods including static ones, and states are listed
             // first, whatever line and col are. The position is only passed on to the base and
             // within types.
@@ -175,24 +187,26 @@
                 from member in cachedStateMembers
                     select (IDeclaration)new UcState(member));
 
-            var baseMembers = baseType == null || HasCyclicInheritance() ? EmptyDeclarations : baseType.GetScopedDeclarations(line, col);
-            if (this.CachedType is UcCachedClass)
-            {
-                var cachedClass = (UcCachedClass)this.CachedType;
-                // Members of the within-class are also visible in this scope, so they join the
-                // base members and pass through the same private filter.
-                var withinType = FromCache(cachedClass.WithinType);
-                if (withinType != null)
-                    baseMembers = baseMembers.Concat(withinType.GetScopedDeclarations(line, col));
-            }
+            var baseMembers = baseType == null || HasCyclicInheritance()
+                ? EmptyDeclarations
+                : CollectReachedType(baseType, line, col, visited, ref globalsListed);
+
+            // Members of the within-class are also visible in this scope, so they join the
+            // base members and pass through the same private filter.
+            var withinType = FromCache(_cachedElement.WithinType);
+            if (withinType != null)
+                baseMembers = baseMembers.Concat(CollectReachedType(withinType, line, col, visited, ref globalsListed));
 
             baseMembers = baseMembers.Where(member => !(member is UcMember) || ((UcMember)member).Access != IconImageIndex.LiteralPrivate);
 
             declarations = declarations.Concat(baseMembers);
-            // Global names are appended only by a class with no base type, so in an inheritance
-            // chain they come from its root and follow all inherited names.
-            declarations = declarations.Concat(
-                (baseType != null) ? EmptyDeclarations : GlobalScopeDeclarations);
+            // Global names are appended only by a class with no base type, and only by the first
+            // one to get here, so they follow that root's names and are not repeated by another.
+            if (baseType == null && !globalsListed)
+            {
+                globalsListed = true;
+                declarations = declarations.Concat(GlobalScopeDeclarations);
+            }
 
             return declarations;
         }
@@ -234,6 +248,39 @@
                     }).ToArray();
         }
 
+        /// <summary>
+        /// Gathers what the base chain answers for a member-access operator, without its private
+        /// members. Each base also includes its own base, so one call covers the whole chain.
+        /// </summary>
+        private IEnumerable<IDeclaration> GetInheritedDeclarations(string op)
+        {
+            // Skipping the base when HasCyclicInheritance reports a cycle keeps a looping
+            // hierarchy from recursing forever.
+            var baseType = BaseType;
+            if (baseType == null || HasCyclicInheritance())
+                return EmptyDeclarations;
+
+            // public and protected only
+            return baseType.GetDeclarations(op)
+                .Where(member => !(member is UcMember) || ((UcMember)member).Access != IconImageIndex.LiteralPrivate);
+        }
+
+        /// <summary>
+        /// Continues a scope walk into a base or within type. A class that the walk has already
+        /// listed contributes nothing more.
+        /// </summary>
+        private IEnumerable<IDeclaration> CollectReachedType(UcType type, int line, int col, HashSet<UcClass> visited, ref bool globalsListed)
+        {
+            var reachedClass = type as UcClass;
+            if (reachedClass == null)
+                return type.GetScopedDeclarations(line, col);
+
+            if (visited.Contains(reachedClass))
+                return EmptyDeclarations;
+
+            return reachedClass.CollectScopedDeclarations(line, col, visited, ref globalsListed);
+        }
+
         public override bool Equals(object obj)
         {
             var other = obj as UcClass;
